Taking a profile photo with the camera is fragile. The target file is known only through static fields. If Android kills the app while the camera app is in front, which is common on low-memory phones, those fields are gone when the result comes back. The photo is then never found and nothing useful is uploaded.

Photos tagged upside down (EXIF orientation 3) are uploaded unrotated. Cancelled captures leave stray files behind. A gallery pick still re-reads the last camera file.

Camera captures should survive process death, come out upright in all three rotated cases, and clean up after a cancel.

Today TakePhotoCallback picks a fresh name of the form myPhoto_{guid}.jpg under the app's external Pictures directory. It stores both the Java file and the name in the static CameraApp holder, then starts the camera with a FileProvider URI. OnActivityResult later reads CameraApp back inside a Task.Run. If the field is set and the file exists, it checks the EXIF orientation, rotates for 6 or 8, builds a file URI and hands it to UploadURIasUserImage. Nothing else records which file the capture was meant to land in.

The weak point is that static fields live only as long as the process. The activity is stopped while the camera app is in front. Android is free to kill the process then and recreate the activity when the camera returns. In that case OnCreate runs again with a saved bundle, the statics are null, and OnActivityResult skips the whole file block. It then calls UploadURIasUserImage with a null uri for the camera request code. The photo the user just took sits on disk and is ignored.

The standard Android answer is instance state. The framework calls OnSaveInstanceState when our activity is stopped behind the camera. The bundle is handed back to OnCreate after process death. So I plan three pieces. I override OnSaveInstanceState to store CameraApp.cameraFileName under a private key. In OnCreate, right after base.OnCreate so the context is usable, I restore the name into CameraApp. I rebuild the Java file from the same Pictures directory TakePhotoCallback uses. The restore only fills the fields when they are empty, so an ordinary recreation within a live process changes nothing. I considered persisting the name in Preferences, which the file already uses for the temporary notification. But that would outlive the capture and need its own cleanup, while the bundle is scoped to exactly this activity's lifetime.

Storing only the name, not a path, is deliberate. The file is always a child of GetExternalFilesDir(DirectoryPictures). One small helper can rebuild it from the name both on restore and when the result is handled. That is also how the old result code rebuilt the path, by combining that directory's AbsolutePath with CameraApp.cameraFileName.

The second problem is that CameraApp is never cleared. After one camera capture, every later result finds CameraApp.cameraFile still set, including gallery picks with request code 15. The old Task.Run then re-opens the earlier camera file, reads its EXIF and builds a URI that the gallery branch never uses. It is wasted work on every pick, and it keeps a stale name alive to be saved into instance state later. I want the camera file touched only for request code 31. For that request, OnActivityResult copies the name into a local on the UI thread and clears CameraApp at once, before Task.Run starts. The background work then uses the local copy. A new capture started quickly afterwards cannot swap the file under a running rotation.

Orientation handling is the third gap. EXIF value 3 means the sensor image is upside down. The old check is orientation == 6 || orientation == 8, so value 3 falls through and the JPEG is uploaded as is. I move the rotation into its own method that maps 3, 6 and 8 to 180, 90 and 270 degrees and returns early for anything else. The mirrored orientations 2, 4, 5 and 7 are rare for phone cameras, so I leave them alone as before. The rewrite keeps the old quality of 100 and the old in-place FileStream with FileMode.Create. It wraps the stream in a using block so it closes even if Compress throws. It also recycles both the decoded source and the rotated copy. Previously the source bitmap was overwritten by the CreateBitmap result and left for GC.Collect. If DecodeFile returns null for an unreadable file, the method now returns instead of dereferencing null. The file is then uploaded unrotated rather than failing the whole result.

The fourth problem is cancellation. Every capture gets a new GUID name. When the user backs out of the camera, the old code only sends the PhotoUploadCancelled failure. Any file the camera app may have created at the target URI stays in the Pictures directory for good. For a cancelled result with request code 31, I delete the pending file if it exists and clear CameraApp. The failure message is still posted on the main thread with the same text and enum value. Gallery cancellations do not touch the camera file.

One way would be to keep the single big lambda and just patch the conditions. Small named helpers read better and are easier to test with reflection, which the test project already uses for GetUrlValues. GetCameraFile rebuilds the file from a name. RestoreCameraFile reads the bundle. ClearCameraFile optionally deletes, then nulls both fields. PrepareCameraImageForUpload checks existence, normalizes and returns the URI. NormalizeCameraImageOrientation does the bitmap work. CameraApp keeps its public shape and field names, since it is public and nested in a class other code refers to.

For the first example, say the process is killed while the camera writes myPhoto_x.jpg and the result comes back Ok with code 31. Under the present lines CameraApp.cameraFile is null, so uri stays null and UploadURIasUserImage(null, …) runs. Under the new lines the bundle gives back "myPhoto_x.jpg". GetCameraFile rebuilds the file, it exists, the EXIF is fixed, and Android.Net.Uri.FromFile of that file is uploaded.

For the second example, take a live process and a photo with EXIF orientation 3. Today it passes through unrotated and the uploaded picture is upside down. With the change, the matrix gets PreRotate(180), the JPEG is rewritten in place and then uploaded.

Edge cases remain. If the bundle is missing and the statics are null, the camera branch still passes a null uri to UploadURIasUserImage, exactly as today. I do not invent a new failure path here. GetExternalFilesDir can return null when external storage is unavailable, so GetCameraFile returns null rather than throwing. The Ok and Canceled paths both clear CameraApp. Later results and saved states therefore no longer carry a finished capture's name. Other result codes leave the fields alone, as before. The file's header comment and the comment on CameraApp describe the statics as the only carrier, so I extend both to mention the saved instance state. The OnActivityResult comment is rewritten for the narrower camera handling, the extra orientation and the cancel cleanup.

A test should pin down several behaviours. It should recreate MainActivity with a bundle holding the key and check that CameraApp.cameraFileName is restored only when it was null. It should check that a gallery result with code 15 leaves a pending camera name untouched. It should check that an Ok camera result clears both fields. It should check that a cancelled camera result deletes an existing target file. And it should check that NormalizeCameraImageOrientation swaps width and height for orientation 6 and keeps them for orientation 3.

@@ -6,7 +6,8 @@
  * picking a profile photo. Intents arrive through OnCreate and, because of single-top launch mode,
  * OnNewIntent; GetUrlValues handles authorization redirects and invite links before notification
  * taps are processed. Photo capture keeps its target file in static CameraApp fields, which
- * OnActivityResult reads back to rotate and upload the image.
+ * OnActivityResult reads back to rotate and upload the image; the file name is also kept in the
+ * saved instance state so a capture survives the process being killed while the camera is open.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,17 @@
         // whether to recreate on old API levels.
         Java.Util.Locale _locale;
         // Static holder that carries the camera output file from TakePhotoCallback to
-        // OnActivityResult, which runs later after the camera activity returns.
+        // OnActivityResult, which runs later after the camera activity returns. The name is also
+        // saved in the instance state, because these fields are lost if the process is killed
+        // while the camera is in front; OnActivityResult and a cancelled capture clear them.
         public static class CameraApp
         {
             public static Java.IO.File cameraFile;
             public static string cameraFileName;
         }
         const string TAG = "MainActivity";
+        // Bundle key under which OnSaveInstanceState keeps the pending camera file name.
+        const string CAMERA_FILE_NAME_KEY = "cameraFileName";
 
         // Last user name received from a login or logout message; the authorization request, token
         // saving and the messages sent after login all use it.
@@ -122,6 +127,9 @@
             FormsAppCompatActivity.TabLayoutResource = Resource.Layout.Tabbar;
             Instance = this;
             base.OnCreate(bundle);
+            // A capture started before the process was killed is recovered from the saved file
+            // name, so OnActivityResult can still find the photo.
+            RestoreCameraFile(bundle);
 
             CurrentPlatform.Init();
             Xamarin.Essentials.Platform.Init(this, bundle);
@@ -551,6 +559,15 @@
             base.OnStop();
         }
 
+        // Called while the camera app covers this activity; the pending capture name is kept so
+        // RestoreCameraFile can put it back if the process is killed meanwhile.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!String.IsNullOrEmpty(CameraApp.cameraFileName))
+                outState.PutString(CAMERA_FILE_NAME_KEY, CameraApp.cameraFileName);
+        }
+
         private void HandleNativeNavigationMessage(Page arg1, NativeNavigationArgs arg2)
         {
             StartNativeActivity(arg1, arg2);
@@ -712,6 +729,85 @@
         private const int IMAGE_REQUEST_FOR_USER_IMAGE = 15;
         private const int IMAGE_REQUEST_FOR_CAMERA_IMAGE = 31;
 
+        // Rebuilds a camera target file from its name under the app's external Pictures
+        // directory, where TakePhotoCallback creates it. Returns null without a name or directory.
+        private Java.IO.File GetCameraFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return null;
+            Java.IO.File mediaStorageDir = this.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures);
+            return mediaStorageDir == null ? null : new Java.IO.File(mediaStorageDir, fileName);
+        }
+
+        // Puts back a pending capture saved by OnSaveInstanceState. Fields that are still set in
+        // a live process win over the saved name.
+        private void RestoreCameraFile(Bundle savedInstanceState)
+        {
+            string savedName = savedInstanceState?.GetString(CAMERA_FILE_NAME_KEY);
+            if (CameraApp.cameraFileName == null && !String.IsNullOrEmpty(savedName))
+            {
+                CameraApp.cameraFileName = savedName;
+                CameraApp.cameraFile = GetCameraFile(savedName);
+            }
+        }
+
+        // Forgets the pending capture, deleting its file first when asked to.
+        private static void ClearCameraFile(bool deleteFile)
+        {
+            if (deleteFile && CameraApp.cameraFile != null && CameraApp.cameraFile.Exists())
+                CameraApp.cameraFile.Delete();
+            CameraApp.cameraFile = null;
+            CameraApp.cameraFileName = null;
+        }
+
+        // Returns the file URI of a finished capture after fixing its orientation, or null when
+        // the name is unknown or the camera wrote no file.
+        private Android.Net.Uri PrepareCameraImageForUpload(string fileName)
+        {
+            Java.IO.File f = GetCameraFile(fileName);
+            if (f == null || !System.IO.File.Exists(f.AbsolutePath))
+                return null;
+            NormalizeCameraImageOrientation(f.AbsolutePath);
+            return Android.Net.Uri.FromFile(f);
+        }
+
+        // EXIF orientation 3, 6 and 8 rotate the image 180, 90 and 270 degrees and rewrite the
+        // JPEG in place at quality 100; any other value, or an unreadable file, leaves it as is.
+        private static void NormalizeCameraImageOrientation(string path)
+        {
+            ExifInterface exif = new ExifInterface(path);
+            var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 0);
+            float degrees;
+            switch (orientation)
+            {
+                case 3:
+                    degrees = 180;
+                    break;
+                case 6:
+                    degrees = 90;
+                    break;
+                case 8:
+                    degrees = 270;
+                    break;
+                default:
+                    return;
+            }
+
+            Bitmap source = BitmapFactory.DecodeFile(path);
+            if (source == null)
+                return;
+            var matrix = new Matrix();
+            matrix.PreRotate(degrees);
+            Bitmap rotated = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, false);
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                rotated.Compress(Bitmap.CompressFormat.Jpeg, 100, fs);
+            }
+            if (rotated != source)
+                rotated.Recycle();
+            source.Recycle();
+        }
+
 
         // Forwards results to the permissions plugin so its pending permission requests complete,
         // then to the base class.
@@ -797,57 +893,30 @@
             }
         }
 
-        // A successful result is processed off the UI thread. If a camera file is recorded and
-        // exists, EXIF orientation 6 rotates it 90 degrees and 8 rotates it 270, rewriting the
-        // JPEG in place at quality 100. A gallery pick then uploads data.Data, and a capture
-        // uploads the file URI. Cancellation is reported to shared code on the main thread as a
-        // PhotoUploadCancelled failure.
+        // A successful result is processed off the UI thread. A gallery pick uploads data.Data.
+        // A camera capture takes its file name from CameraApp, which is cleared at once so later
+        // results never touch that file again; if the file exists, EXIF orientation 3, 6 or 8
+        // rotates it 180, 90 or 270 degrees in place and the file URI is uploaded. Cancellation is
+        // reported to shared code on the main thread as a PhotoUploadCancelled failure, and a
+        // cancelled capture also deletes its target file.
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
             if (resultCode == Result.Ok)
             {
-                Android.Net.Uri uri = null;
+                string cameraFileName = null;
+                if (requestCode == IMAGE_REQUEST_FOR_CAMERA_IMAGE)
+                {
+                    cameraFileName = CameraApp.cameraFileName;
+                    ClearCameraFile(false);
+                }
 
                 Task.Run(() =>
                 {
-                    if (CameraApp.cameraFile != null)
-                    {
-                        var mediaStorageDir = this.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures);
-                        var path = System.IO.Path.Combine(mediaStorageDir.AbsolutePath, CameraApp.cameraFileName);
-
-                        if (System.IO.File.Exists(path))
-                        {
-                            var matrix = new Matrix();
-
-                            ExifInterface exif = new ExifInterface(path);
-                            var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 0);
-                            var test = exif.GetAttribute(ExifInterface.TagOrientation);
-                            if (orientation == 6 || orientation == 8)
-                            {
-                                Bitmap bitmap = BitmapFactory.DecodeFile(path);
-
-
-                                if (orientation == 6)
-                                {
-                                    matrix.PreRotate(90);
-                                }
-                                else
-                                {
-                                    matrix.PreRotate(270);
-                                }
-                                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-
-                                FileStream fs = new FileStream(path, FileMode.Create);
-                                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, fs);
-                                fs.Close();
-                                bitmap.Recycle();
-                            }
-                            Java.IO.File f = new Java.IO.File(mediaStorageDir, CameraApp.cameraFileName);
-                            uri = Android.Net.Uri.FromFile(f);
-                        }
-                    }
+                    Android.Net.Uri uri = null;
+                    if (requestCode == IMAGE_REQUEST_FOR_CAMERA_IMAGE)
+                        uri = PrepareCameraImageForUpload(cameraFileName);
                     switch (requestCode)
                     {
                         case IMAGE_REQUEST_FOR_USER_IMAGE:
@@ -865,6 +934,10 @@
             }
             else if (resultCode == Result.Canceled)
             {
+                // A cancelled capture produced no photo; any file the camera left at the target
+                // is removed so abandoned captures do not pile up.
+                if (requestCode == IMAGE_REQUEST_FOR_CAMERA_IMAGE)
+                    ClearCameraFile(true);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     var msg = new LocationSharingFailureMessage { Message = String.Format("Image upload cancelled."), Failure = LocationFailureEnum.PhotoUploadCancelled };
